Directory endpoints for REST operations can only be replaced whole. If a parent directory holds the service root, a nested directory or operation that only adds a path must repeat the full endpoint, and changing the root means editing every copy. An endpoint starting with a single slash should continue the inherited endpoint, across any number of nested directories and on the operation itself, with query strings kept valid. Any other non-empty endpoint should still replace the inherited one. A directory whose endpoint is empty should also stop wiping out its parent's, since an empty operation endpoint already counts as unset.

Today the endpoint is treated like any other single value. Merge walks the directories from parent to child and takes settings.Endpoint whenever it is not null, otherwise it keeps what it has gathered. ApplyDirectorySettings then copies the merged endpoint onto the operation only when the operation's own endpoint is null or empty. Nowhere do an inherited endpoint and a more specific one come together, so a nested directory can replace the service root but never build on it.

There is a smaller inconsistency in the same two places. ApplyDirectorySettings uses string.IsNullOrEmpty, so an empty operation endpoint falls back to the directories. Merge uses ??, which only looks at null, so an empty string on a child directory overwrites a good endpoint from its parent. That contradicts the promise in the opening comment that an unset value never erases a set one. Both problems come from the two methods each deciding separately what an endpoint means, so I want one rule that both of them call.

Take a parent with root/v1/, a child with /orders and an operation with /open. Under the present lines Merge ends with /orders, and the operation keeps /open, so the root is lost twice. With the new rule Merge gives root/v1/orders and the operation ends up with root/v1/orders/open. The trailing slash on the parent is trimmed before joining, so it makes no difference whether someone writes it.

The marker for continuing is a single leading slash. A value like that names no host, so it is hardly usable as a complete request address, which makes it the safest form to give a new meaning. Joining every value that lacks a scheme would be more generous but also riskier: an endpoint may well begin with a placeholder that stands for the whole root, and such a value has to keep replacing what it inherits. A value starting with two slashes does name a host by the usual URL rules, so I leave it as a replacement as well.

I considered letting the Uri class resolve the pieces, but it does the wrong thing here. Resolving a path with a leading slash against a base discards the base's own path, so v1 would vanish from the example above. It may also escape characters in placeholders that have yet to be filled in. Plain string joining keeps the text as the user typed it, apart from the slash at the seam.

Query strings need care, because appending a path after one would bury the path inside the last parameter. I split both sides at the first question mark, join the paths, and then join the non-empty queries with an ampersand, inherited first, which matches the order in which query parameters are already combined. A parent with root/v1?tenant=7, a child with an empty endpoint and an operation with /users?active=1 show both fixes. At present Merge yields an empty string and the operation keeps /users?active=1. Afterwards Merge yields root/v1?tenant=7 and the operation gets root/v1/users?tenant=7&active=1. The InheritedQueryParamsIgnored flag goes on governing only the QueryParams list; a query written into an endpoint stays part of that endpoint, and I would rather not stretch the flag to cover it. Fragments get no special treatment, as they have no role in a request.

When nothing is inherited, a slash endpoint is kept as it stands, so a top directory with /v1 still yields /v1, and a later directory with a full endpoint simply replaces it. One side effect is that an empty directory endpoint with nothing above it now merges to null instead of an empty string. For the operation that should be harmless, since both already mean unset there, though any other reader of the merged endpoint still has to be checked for telling the two apart.

The provider is registered through AddDirectorySettingsProvider together with RestDirectorySettings, RestOperationDetail and RestRequest, so the public signatures must stay as they are, and the new rule fits in private helpers. The opening comment, the class summary and the summary of ApplyDirectorySettings all need to mention the endpoint, because saying that a later value wins is no longer the whole story.

Tests should pin down the three-level join with and without a trailing slash on the parent, an empty child endpoint keeping the parent's, and a full or double-slash endpoint still replacing. They should also cover a query on either side and on both, and a slash endpoint with nothing to inherit. A null or empty operation endpoint taking the merged one deserves a case too, since that is the behaviour existing setups rely on.

@@ -2,8 +2,9 @@
  * Combines the REST settings stored on nested directories, then applies the result to an
  * operation. Merge folds an ordered sequence of directory settings into one object, and
  * ApplyDirectorySettings fills the operation's details from that merged object. Both methods use
- * Combine for the key/value lists and the ?? and ??= operators for single values, so an unset
- * value never erases a set one.
+ * Combine for the key/value lists, CombineEndpoint for the endpoint, and the ?? and ??= operators
+ * for the other single values, so an unset value never erases a set one. An empty endpoint counts
+ * as unset.
  */
 using Belvara.Core.Api.DirectorySettings;
 using Belvara.Data.Api.Models;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Settings are merged from parent to child: a later value wins, and headers and query parameters
-/// add up unless a directory ignores the inherited ones.
+/// add up unless a directory ignores the inherited ones. An endpoint that starts with a single
+/// slash continues the inherited endpoint instead of replacing it.
 /// </summary>
 public class RestDirectorySettingsProvider : IDirectorySettingsProvider<RestDirectorySettings, RestOperationDetail, RestRequest>
 {
@@ -29,7 +31,7 @@
         var merged = new RestDirectorySettings();
         foreach (var settings in options)
         {
-            merged.Endpoint = settings.Endpoint ?? merged.Endpoint;
+            merged.Endpoint = CombineEndpoint(merged.Endpoint, settings.Endpoint);
             merged.Headers = Combine(merged.Headers, settings.Headers, settings.InheritedHeadersIgnored);
             merged.QueryParams = Combine(merged.QueryParams, settings.QueryParams, settings.InheritedQueryParamsIgnored);
             // The arguments are swapped here: the child's path parameters come before those
@@ -47,17 +49,14 @@
 
     /// <summary>
     /// Inherited headers and query parameters go before the operation's own; inherited path
-    /// parameters go after, so the operation's own value replaces a placeholder first.
+    /// parameters go after, so the operation's own value replaces a placeholder first. The
+    /// operation's endpoint follows the same rule as a nested directory's: it continues the merged
+    /// endpoint when it starts with a single slash.
     /// </summary>
     public void ApplyDirectorySettings(IOperationWithDetail<RestOperationDetail, RestRequest> operation, RestDirectorySettings mergedDirectoryOptions)
     {
         var details = operation.Details;
-        // An empty endpoint counts as unset, just like null.
-        if (string.IsNullOrEmpty(details.Endpoint))
-        {
-            details.Endpoint = mergedDirectoryOptions.Endpoint;
-        }
-
+        details.Endpoint = CombineEndpoint(mergedDirectoryOptions.Endpoint, details.Endpoint);
         details.Headers = Combine(mergedDirectoryOptions.Headers, details.Headers, details.InheritedHeadersIgnored);
         details.QueryParams = Combine(mergedDirectoryOptions.QueryParams, details.QueryParams, details.InheritedQueryParamsIgnored);
         details.PathParams = Combine(details.PathParams, mergedDirectoryOptions.PathParams, false);
@@ -81,4 +80,41 @@
 
         return second == null ? [..first] : [..first, ..second];
     }
+
+    /// <summary>
+    /// Returns inherited when own is null or empty, and own when there is nothing to continue or own
+    /// is a full endpoint. Otherwise own is appended: "root/v1/" and "/users" give "root/v1/users".
+    /// The endpoints are joined as plain text, so placeholders in them stay untouched.
+    /// </summary>
+    private static string? CombineEndpoint(string? inherited, string? own)
+    {
+        // An empty endpoint counts as unset, just like null.
+        if (string.IsNullOrEmpty(own))
+        {
+            return inherited;
+        }
+
+        // Two leading slashes name a host, so such an endpoint is not a continuation.
+        var continues = own.StartsWith('/') && !own.StartsWith("//", StringComparison.Ordinal);
+        if (!continues || string.IsNullOrEmpty(inherited))
+        {
+            return own;
+        }
+
+        var (inheritedPath, inheritedQuery) = SplitQuery(inherited);
+        var (ownPath, ownQuery) = SplitQuery(own);
+        var path = inheritedPath.TrimEnd('/') + ownPath;
+        // Same order as for the query parameters: the inherited ones come first.
+        var query = string.Join("&", new[] { inheritedQuery, ownQuery }.Where(part => part.Length > 0));
+        return query.Length == 0 ? path : $"{path}?{query}";
+    }
+
+    /// <summary>
+    /// Splits at the first question mark, which is in neither part. Query is empty without one.
+    /// </summary>
+    private static (string Path, string Query) SplitQuery(string endpoint)
+    {
+        var start = endpoint.IndexOf('?');
+        return start < 0 ? (endpoint, string.Empty) : (endpoint[..start], endpoint[(start + 1)..]);
+    }
 }
